When we adopt or recover orders already at the broker, a malformed order id is handled badly. If an id does not split into the expected fields, its slot keeps the common id and direction of an earlier id, and the log only says "failed when try to parse a order". A short id that is taken for a rollover order makes LoadExistingOrders throw partway through its scan. We want unreadable ids to be reported with the id and the reason. Values from an earlier id must not be reused, and recovery should skip such an id and carry on instead of failing.

The OrderId setter on OrderInfo splits the id on underscores and reads field 3 as the common id and field 4 as the direction. It does this inside a try block whose catch logs one fixed line at debug level. Because the two assignments run one after the other, a failure leaves the slot half updated. For "A_STOP0_ES" the split gives three fields, so reading index 3 throws before anything is assigned, and commonId and direction keep whatever they held before. For "A_STOP0_ES_123_x" the common id becomes "123", but parsing "x" throws, so the direction stays stale. Reset clears the id through this same setter with null, which skips parsing, so those stale values may well come from a previous trade.

The half-updated state is the real problem, not the exception. LoadExistingOrders copies a stop's CommonId into currentCommonId and passes the stop's CommonId and Direction to RecoverEntryOrder. With stale values, it can rebuild and adopt an entry id for the wrong trade, or build OCO ids around the wrong common id. The only trace is "failed when try to parse a order. order=…", which gives no reason and is logged at VER level.

For the setter, I validate before assigning instead of catching afterwards. If the split yields fewer than five fields, or the fifth field does not parse as a 16-bit integer, both commonId and direction are cleared to null and 0. The id is logged at INFO level with the slot's display name and the specific reason. Otherwise both fields are assigned together. I use Int16.TryParse so the accepted number formats match the Int16.Parse used today. I also keep reading indexes 3 and 4 for ids with more than five fields, so an underscore inside the prefix or the symbol still shifts the fields exactly as the existing comment says. An empty common id field is still accepted, because the file can build such ids itself when currentCommonId is null. Rejecting them would stop recovery of orders that are recoverable today.

Clearing rather than keeping old values is the point of the change. A null common id is something the recovery code can test for, whereas a stale one cannot be told apart from a good one. Direction 0 is a plain "unknown". The alternative is to parse from the end of the id, the way getOrderSymbol does. That would alter which field becomes the common id for ids with extra underscores. That is a behaviour change beyond reporting errors, so I leave it alone.

With a null common id now possible, RecoverEntryOrder needs to decline instead of building "A_ORD_ES__1"-style names from nothing. After the existing check for an already-tracked entry, I return null when commonID is null, with a log line saying nothing is recovered. At that point entryOrderInfo.OrderId is null, so returning null is what the method would return for a failed recovery anyway. Its summary ("the adopted id, or null when there is none") stays true. I also replace the "warring, the entry order already exist" message with one that names the kept entry id.

In LoadExistingOrders, adopting a stop now copies its common id into currentCommonId only when one was read. Otherwise it logs that the stop is tracked but cannot yield an entry. The stop is still adopted and haveOpenOrders is still set, because the order exists at the broker and should be polled and cancelled like any other. The RecoverEntryOrder call that follows stays as it is and relies on the new guard. The target branch copies the matching stop's CommonId into currentCommonId. I guard that the same way, so a stop with an unreadable id cannot wipe a common id that an earlier, readable order already supplied.

The haveOpenOrders block prefers the recovered entry's common id for the OCO ids. It now does so only when the entry's CommonId is not null. If an entry was adopted but its id was unreadable, the block logs that the OCO ids keep the current common id instead of replacing it with null. The comment above the block has to mention that case too.

The second weakness is getOrderSymbol, which returns tok[tok.Length-3] unconditionally. In LoadExistingOrders the rollover branch calls getOrderRollSymbol for lines that match a shortened prefix. As far as I can tell that prefix can be as short as a few characters for a short symbol, so lines that merely start like one of our names get there too. Take Symbol "ES": the matching prefix would probably be cut down to "A_O", and an open order named "A_ORDER" would reach getOrderSymbol. It splits into two fields, index -1 throws IndexOutOfRangeException, and nothing in LoadExistingOrders catches it. The whole recovery scan stops, and every later line is left unadopted.

I make getOrderSymbol return null, with a log line, when the id has fewer than five fields, the same minimum the setter now uses. That keeps the third-to-last rule for ids whose prefix contains underscores. getOrderRollSymbol returns null when the symbol is null or empty, before it asks the broker for a position. An empty symbol can come from a five-field id with an empty symbol field, and it cannot name a rollover. In LoadExistingOrders a null from getOrderRollSymbol already means "no rollover here", and res is only filled while it is null, so a later well-formed rollover line still gets its chance.

Tightening isOrderRollover itself would be the other obvious fix. Its loose prefix is documented behaviour, and narrowing it changes which orders count as rollovers, so I leave it. Making the symbol lookup safe is enough to stop the throw. Wrapping the whole loop in a try/catch would also stop the crash, but it would hide the cause and still skip the rest of the lines.

Callers keep what they get today for well-formed ids. The indicator code reads entryOrderInfo.OrderId, the stop and target arrays, OrderId and filledQty on each slot, and the status callback. None of those change. Ids this class builds itself through makeOrderStr always have at least five fields and a numeric direction, so they parse exactly as before. That includes target ids with a dotted common id such as "123.456". Only malformed ids behave differently: their common id and direction become null and 0 instead of stale, and they are logged at INFO.

Tests should pin down several cases. Setting OrderId to "A_STOP0_ES_123_1" still yields "123" and 1. Setting a slot that holds "A_STOP0_ES_123_1" to "A_STOP0_ES" yields null and 0. Setting it to "A_STOP0_ES_123_x" yields null and 0, not "123" and 1. RecoverEntryOrder(null, 1) returns null without asking the broker. For LoadExistingOrders, an order list containing "A_ORDER" and then a valid stop for Symbol "ES" should adopt the stop instead of throwing. A stop with an unreadable id should be tracked without any entry being recovered from it.

Log texts passed through log and debug go through string.Format. I therefore pass ids, field counts and reasons as arguments rather than building them into the format string. An id that happened to contain a brace then cannot break formatting.

@@ -107,20 +107,33 @@
 				set
 				{ 
 					// An id from makeOrderStr splits on underscores into five fields; for example
-					// A_STOP0_ES_123_1 gives common id 123 and direction 1. A shorter id or a
-					// non-numeric fifth field is logged, and fields not yet parsed keep their old
-					// values; an underscore inside the prefix or the symbol shifts the fields.
+					// A_STOP0_ES_123_1 gives common id 123 and direction 1; an underscore inside the
+					// prefix or the symbol shifts the fields. An id with fewer than five fields or a
+					// non-numeric fifth field is logged with the reason, and both the common id and
+					// the direction are cleared (null and 0) rather than left over from an earlier id.
 					orderId = value; 
 					if (orderId != null)
 					{
-						try
+						string[] fields = orderId.Split('_');
+						short parsedDirection;
+						if (fields.Length < 5)
 						{
-							commonId = orderId.Split('_')[3];
-							direction = Int16.Parse(orderId.Split('_')[4]);
+							commonId = null;
+							direction = 0;
+							owner.log("Order id {0} for {1} cannot be read: it has {2} fields separated by '_', at least 5 are needed; common id and direction are cleared",
+								value, displayName, fields.Length);
 						}
-						catch (Exception)
+						else if (!Int16.TryParse(fields[4], out parsedDirection))
 						{
-							owner.debug("failed when try to parse a order. order={0}",value);
+							commonId = null;
+							direction = 0;
+							owner.log("Order id {0} for {1} cannot be read: direction field '{2}' is not a number; common id and direction are cleared",
+								value, displayName, fields[4]);
+						}
+						else
+						{
+							commonId = fields[3];
+							direction = parsedDirection;
 						}
 					}
 					// Any new id, null included, marks the slot unsettled; this writes the field
@@ -571,8 +584,14 @@
 			string order = entryOrderInfo.OrderId; 
 			if (order != null)
 			{
-				debug("warring, the entry order already exist"); 
+				debug("RecoverEntryOrder, entry order {0} is already tracked and is kept", order); 
 				return order;
+			}
+			// A stop whose id could not be read has no common id; no entry id is built from it.
+			if (commonID == null)
+			{
+				log("RecoverEntryOrder, no common id to rebuild the entry order from; nothing is recovered");
+				return null;
 			}
 			order = makeOrderStr("ORD",-1, Symbol,commonID,direction);
 			//check order exists:
@@ -642,7 +661,16 @@
 									// The slot's setter parses the common id and direction, which
 									// are then used to rebuild the entry id.
 									stopOrders[i].OrderId = line; 
-									currentCommonId = stopOrders[i].CommonId;
+									// A stop id that cannot be read leaves currentCommonId as it was,
+									// and RecoverEntryOrder below declines to rebuild an entry from it.
+									if (stopOrders[i].CommonId != null)
+									{
+										currentCommonId = stopOrders[i].CommonId;
+									}
+									else
+									{
+										log("LoadExistingOrders, stop order {0} has no readable common id; it is tracked but no entry order can be recovered from it", line);
+									}
 							
 									// Each stop found retries recovery, but an entry already
 									// adopted is kept, so the first recovered entry wins.
@@ -665,7 +693,12 @@
 									// haveOpenOrders.
 									targetOrders[i].OrderId = line;
 									targetOrders[i].RefreshStatus();
-									currentCommonId = stopOrders[i].CommonId;
+									// A stop without a readable common id does not overwrite one
+									// already found.
+									if (stopOrders[i].CommonId != null)
+									{
+										currentCommonId = stopOrders[i].CommonId;
+									}
 								}
 								else if ( isOrderRollover(line,"TRG",i)) 
 								{
@@ -682,10 +715,12 @@
 
 				if (haveOpenOrders)
 				{
-					// The OCO ids below are built from currentCommonId. Without a recovered entry
-					// it keeps the common id taken from the stop.
-					if (entryOrderInfo.OrderId != null)
+					// The OCO ids below are built from currentCommonId. Without a recovered entry,
+					// or when the entry id cannot be read, it keeps the common id taken from the stop.
+					if (entryOrderInfo.OrderId != null && entryOrderInfo.CommonId != null)
 						currentCommonId = entryOrderInfo.CommonId;
+					else if (entryOrderInfo.OrderId != null)
+						log("LoadExistingOrders, entry order {0} has no readable common id; OCO ids keep common id {1}", entryOrderInfo.OrderId, currentCommonId);
 					for (int i=0; i < stopOrders.Length; i ++)
 					{
 						stopOrders[i].OCO = GetOCOId(i);
@@ -1280,6 +1315,13 @@
 		{
 			// For A_ORD_ESM5_123_1 the fields are A, ORD, ESM5, 123 and 1, which gives ESM5.
 			string[] tok = line.Split('_');
+			// An id with fewer than five fields does not follow makeOrderStr's layout; reading the
+			// third-to-last field would give a wrong field or fail outright, so null is returned.
+			if (tok.Length < 5)
+			{
+				log("Order {0} looks like a rollover but its id cannot be read: it has {1} fields separated by '_', at least 5 are needed", line, tok.Length);
+				return null;
+			}
 			// The symbol is the third-to-last field because the id ends with the common id and the direction.
 			return tok[tok.Length-3];
 		}
@@ -1287,6 +1329,11 @@
 		private string getOrderRollSymbol(string line)
 		{
 			string str = getOrderSymbol(line);
+			// An unreadable id or an empty symbol field cannot name a rollover.
+			if (string.IsNullOrEmpty(str))
+			{
+				return null;
+			}
 			// A symbol counts as a rollover only while it still holds a position.
 			int pos = client.MarketPosition(str,account);
 			if (pos != 0)
